Removing an environment is all or nothing today. If its physical database cannot be dropped, for example because the server is retired or the database is already gone, the command throws and the environment's record stays in the master table with no way to clear it. Nor can someone unregister an environment while keeping its database. Callers should be able to choose to remove the record even when the drop fails, or to leave the database untouched, and the response should say whether the database was dropped and why not. Requests that choose nothing must behave as now.

The command does two things in a fixed order: it drops the physical database, then deletes the record from the master Environment table. The call to DropPhysicalDatabase sits directly before DropEnvironmentRecord in Execute, with nothing between them that could absorb a failure. The file's opening comment states the consequence openly: the record is deleted only after DropDatabase returns without throwing.

As a default that is sound. If the drop fails for a passing reason, the record still holds the connection details, and the caller can try again. The trouble is a failure that does not pass. When the server no longer exists, every attempt throws at the same point, so the record can never be removed through this command. The same dead end probably follows when somebody has already deleted the database by hand, though whether an adapter complains about a missing database is up to that adapter.

The second gap is the opposite wish. A maintainer may want an environment to leave the master table while its data survives, perhaps because another installation takes it over. EnvironmentId is the only input, as the comment on RequestInfo says, so there is no means of asking for that. Removing the registration always means destroying the database.

Both gaps come from one missing decision: what to do with the physical database. I therefore model it as one choice with three values rather than as two booleans. A pair such as "keep" and "ignore errors" would allow a combination that means nothing, because there is no drop error to ignore when no drop is attempted. A nested enum with Drop, DropIfPossible and Keep has no such corner, and its Enum suffix matches the naming of TablesEnum, which this class already uses.

Drop has the value zero, so a RequestInfo that is created and given only an EnvironmentId asks for exactly what it gets today. That matters because the factory hands out this command with just the service, and the environment tests obtain it through that factory. Neither has to learn about the new choice, and the constructor stays as it is.

An alternative would be to reverse the order: delete the record first and drop the database afterwards. I reject it because it solves neither problem. A throwing drop would still escape before the commit and the record would come back, while committing before the drop would lose the connection details whenever the drop fails. The order stays, and only the reaction to the first step becomes selectable.

Another option is to recognise particular failures, such as an unknown database, and let only those pass. That would need knowledge of every adapter's exception types, and nothing in this command suggests a common one. Since the caller has to ask for the tolerant behaviour explicitly, catching Exception around the whole physical step is defensible here. It also covers a failure to create the adapter from the stored details, which blocks removal just as firmly as an unreachable server does.

The tolerance must stay narrow, though. Only the physical step goes inside the try. A failure while reading the record, deleting it or committing must still escape, because in those cases the environment really has not been removed. For that reason I put the decision in its own method, which Execute calls where it calls the drop now, instead of wrapping the body of Execute.

A swallowed error must not vanish. The response gains DatabaseDropped and DatabaseDropError. I do not reuse UserErrorMessage: its comment says this command never sets it, and a consumer may well read a filled message as a failed command. Here the command succeeds, in the sense that the record is removed, and the drop error is extra information. DatabaseDropped is the value to test, since an exception's message could in principle be empty, whereas the flag is unambiguous.

Take EnvironmentId 7 whose server is unreachable, assuming the adapter throws in that case. Under the present lines the exception leaves DropPhysicalDatabase, DropEnvironmentRecord is never reached, and Success is not set by that run. With the choice left at Drop, the new lines give the same result, with DatabaseDropped false. With DropIfPossible, the exception's message goes into DatabaseDropError, the delete for Id 7 runs, and Success becomes true while DatabaseDropped stays false.

Now take EnvironmentId 8 with a healthy database that should survive. Today the only possible outcome is that the database is dropped. With Keep, no adapter is created and DropDatabase is not called; the record with Id 8 is deleted, Success is true, DatabaseDropped is false and DatabaseDropError is null. A null error together with a false flag is how a reader of the response tells "kept" from "failed to drop". If the same environment is removed with Drop or DropIfPossible and the drop works, DatabaseDropped is true in both cases.

Two edge cases need care. The response object is a read-only field that lives as long as the command, so a second Execute would otherwise carry over an old drop error; I reset both new values at the start of each run. I leave the handling of Success alone, because its timing is not part of this need. The other case is an enum value outside the three names, which C# permits through a cast. Treating it as Drop would make a mistake destructive, so the default branch throws InvalidOperationException before anything is dropped or deleted.

DatabaseDropped is set as soon as the drop returns, not after the record is deleted. If the later delete then fails, the exception escapes as it does now, but the response already says that the database is gone. That is the truth at that moment and useful to whoever has to clean up: the sensible follow-up is DropIfPossible, which can clear the leftover record even if the adapter objects that there is nothing to drop. Several comments also stop being accurate and have to change with the behaviour: the opening description, the summary on Execute that says any failure escapes, and the one calling EnvironmentId the only input.

Tests should pin the default first: with only EnvironmentId set, a failing drop still throws and the record is still there. Then DropIfPossible against a record with an unusable server should remove the record, report Success, leave DatabaseDropped false and fill DatabaseDropError. Keep should remove the record while the database can still be opened afterwards. An undefined enum value should throw and leave both the record and the database in place. A final case could run the same command again after a tolerated failure and check that the old error text does not linger.

@@ -2,8 +2,10 @@
  * Removes an environment. Within a master-database transaction, it reads the environment's record
  * and drops its physical database through an adapter built from that record's connection details.
  * It then deletes the record from the master Environment table and commits. Because the physical
- * drop comes first, the record is deleted only after DropDatabase returns without throwing.
+ * drop comes first, the record is by default deleted only after DropDatabase returns without
+ * throwing. The request can also let the record go although the drop fails, or keep the database.
  */
+using System;
 using System.Collections.Generic;
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Structure;
@@ -38,17 +40,21 @@
 
         /// <summary>
         /// The record is read through the master connection rather than through tx. Success is only
-        /// ever set true here, since any failure escapes as an exception before Commit is reached.
+        /// ever set true here. A failure escapes as an exception before Commit is reached, except
+        /// for a failed physical drop under DropIfPossible, which is reported in the response.
         /// </summary>
         public void Execute()
         {
+            Response.DatabaseDropped = false;
+            Response.DatabaseDropError = null;
+
             using (IConnection master = _service.OpenMaster())
             {
                 using (ITransaction tx = master.BeginTransaction())
                 {
                     EnvironmentRecord envRecord = 
                         ModelerEngine.Transport.EnvironmentRecord.ReadFromMaster(master, Request.EnvironmentId);
-                    DropPhysicalDatabase(envRecord);
+                    HandlePhysicalDatabase(envRecord);
                     DropEnvironmentRecord(tx, envRecord.Id);
 
                     Response.Success = true;
@@ -71,6 +77,37 @@
         }
 
         /// <summary>
+        /// Treats the physical database as the request asks. Only DropIfPossible turns a failed
+        /// drop into a result. An unknown value throws, so that it never leads to a drop.
+        /// </summary>
+        private void HandlePhysicalDatabase(EnvironmentRecord environment)
+        {
+            switch (Request.DatabaseHandling)
+            {
+                case DatabaseHandlingEnum.Drop:
+                    DropPhysicalDatabase(environment);
+                    Response.DatabaseDropped = true;
+                    break;
+                case DatabaseHandlingEnum.DropIfPossible:
+                    try
+                    {
+                        DropPhysicalDatabase(environment);
+                        Response.DatabaseDropped = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Response.DatabaseDropError = ex.Message;
+                    }
+                    break;
+                case DatabaseHandlingEnum.Keep:
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        "Unknown database handling: " + Request.DatabaseHandling);
+            }
+        }
+
+        /// <summary>
         /// Deletes the rows whose Id equals envId. The where dictionary holds that single equality.
         /// </summary>
         private void DropEnvironmentRecord(ITransaction tx, long envId)
@@ -92,12 +129,38 @@
         }
 
         /// <summary>
-        /// EnvironmentId is the only input. It must identify an environment record that
-        /// ReadFromMaster can load.
+        /// What happens to the physical database when the environment is removed.
+        /// </summary>
+        public enum DatabaseHandlingEnum
+        {
+            /// <summary>Drop it. If that fails, the command fails and the record stays.</summary>
+            Drop = 0,
+            /// <summary>Try to drop it, and delete the record even if that fails.</summary>
+            DropIfPossible = 1,
+            /// <summary>Leave it untouched and delete only the record.</summary>
+            Keep = 2
+        }
+
+        /// <summary>
+        /// EnvironmentId is the only required input. It must identify an environment record that
+        /// ReadFromMaster can load. DatabaseHandling is optional and defaults to Drop.
         /// </summary>
         public class RequestInfo
         {
             private long _environmentId;
+            private DatabaseHandlingEnum _databaseHandling;
+
+            public DatabaseHandlingEnum DatabaseHandling
+            {
+                get
+                {
+                    return _databaseHandling;
+                }
+                set
+                {
+                    _databaseHandling = value;
+                }
+            }
 
             public long EnvironmentId
             {
@@ -114,10 +177,13 @@
         }
 
         /// <summary>
-        /// UserErrorMessage is never set by this command.
+        /// UserErrorMessage is never set by this command. DatabaseDropError holds the message of a
+        /// failed drop that DropIfPossible let pass, and is null otherwise.
         /// </summary>
         public class ResponseInfo: IResponse
         {
+            private bool _databaseDropped;
+            private string _databaseDropError;
             private bool _success;
             private string _userErrorMessage;
 
@@ -145,6 +211,30 @@
                 }
             }
 
+            public bool DatabaseDropped
+            {
+                get
+                {
+                    return _databaseDropped;
+                }
+                set
+                {
+                    _databaseDropped = value;
+                }
+            }
+
+            public string DatabaseDropError
+            {
+                get
+                {
+                    return _databaseDropError;
+                }
+                set
+                {
+                    _databaseDropError = value;
+                }
+            }
+
         }
 
     }
